The COM-port lists in the connection settings panel are not reliable. Device labels are attached to ports by position rather than by the port each registry entry names. Nothing checks that the two lists have the same length or order, and the SerialComm key is assumed to exist. Ports appear in whatever order the system returns them, so COM10 can sit above COM2. A remembered RS485 port is dropped as soon as its label changes, even when the port is still present. I want each port listed once, in port-number order, with its own device label. The RS485 port should be kept whenever that port still exists.

Today the scan reads two separate sources. It calls SerialPort.GetPortNames for the ports, then opens Hardware\DeviceMap\SerialComm under the local machine key and takes GetValueNames. It walks the value names by index and appends the name at position i, minus its first 8 characters, to the port at position i. The comment above the method already admits this depends on both lists being in the same order. The registry value data, which is the actual port name such as "COM3", is never read. So the label next to a port is whatever value name happens to share its index, not the device that owns that port.

That index pairing has more than one failure. If the registry returns more value names than GetPortNames returned ports, ports[i] runs past the end and the scan throws. That can happen, for example, when a device appears between the two reads. If it returns fewer, the trailing ports stay unlabelled. If the order differs, labels are swapped. OpenSubKey can also return null, and the code calls GetValueNames on the result without checking. The key is also never disposed.

The ordering is a usability gap. The list goes straight into both combo boxes in the order GetPortNames gives. That order is probably registry order, not numeric, so COM10 can come before COM2. Nothing removes a port name that comes back twice, and nothing trims a name that arrives with stray whitespace.

The RS485 preservation has its own flaw. The stored RS485_ComPort is a decorated display string such as "COM1(Serial0)". The code keeps it only if that whole string contains some new entry. If the same port now carries a different label, for instance "COM1(VCP0)", no entry is contained in the stored string. The user's choice is then thrown away and replaced by the first entry, even though COM1 is still there. A plain substring test is also too loose for bare names, because a stored "COM10" contains an entry "COM1".

My plan is to build the display names in one place and to pair by registry data rather than by position. A small reader opens the SerialComm key in a using block and returns an empty map if the key is missing. For each value name it reads GetValue as a string. It maps that port name to the value name with its first 8 characters removed, keeping the existing label format. The map ignores case. Value names of 8 characters or fewer are skipped, which avoids the Substring throw and the odd "()" label. Non-string data is skipped too, and the first value for a given port wins.

The display builder then takes the GetPortNames result and drops blank names. It trims the rest, removes duplicates ignoring case, and orders by port number and then by name. Each port gets a label in parentheses if the map knows it, and keeps its plain name otherwise. The port number comes from the digits after a leading "COM", parsed with NumberStyles.None and the invariant culture. Any other name sorts last with Int32.MaxValue, so unusual names cannot interleave with the numbered ones.

I considered keeping the index loop and only clamping it to the shorter length. That removes the crash but still attaches the wrong labels whenever the orders differ. Since the registry data already names the port, matching on it is both simpler and correct. I also considered sorting only by string, but "COM10" < "COM2" in ordinal order, which is exactly the ordering I want to fix.

For RS485 I compare bare port names instead of substrings. The bare name is the part of a display name before its '(' label, or the whole string if there is none. A lookup returns the index of the first entry with the same bare name, ignoring case. It returns -1 when the stored port is null or absent. The scan selects that index, or 0 when nothing matches, and writes the selected item back to RS485_ComPort. This folds the null and not-found branches into one path with the same result as before: first entry, stored in the Presenter. In the found case the Presenter now receives the entry with its current label, so the combo box always shows an item from its ItemsSource. When the label is unchanged, the string written back equals the one stored, so nothing observable moves.

The USB behaviour stays as it is. The combo box still gets the list, selects index 0 and stores that entry. The comment saying the USB choice always resets is still true. I extend it to note that the first entry is now the lowest-numbered port, because that is a visible change in which port the USB tab defaults to. The redundant `ports != null` check and its message branch stay untouched. Ethernet_IPText and the three toggle buttons are also set exactly as before.

One edge case concerns the no-ports branch. Its condition is still ports.Length != 0, but it is now checked after filtering. If GetPortNames returned only blank names, the panel now shows the "no communication" warning and disables the RS485 and USB toggles. Before, it would have listed empty entries. I think that is the right reading of "no COM port".

Example one. GetPortNames gives "COM3" and "COM1". The SerialComm value names, in their enumeration order, are "\Device\Serial0" with data "COM1" and "\Device\VCP0" with data "COM3". The present lines produce "COM3(Serial0)" and "COM1(VCP0)", with both labels on the wrong port. The new lines produce "COM1(Serial0)" and "COM3(VCP0)", in that order.

Example two. The stored RS485 port is "COM1(Serial0)", and after a rescan the only entries are "COM1(VCP0)" and "COM2(Serial1)". Under the present lines neither entry is contained in the stored string, so RS485 resets to "COM1(VCP0)" only by luck of position. If the list were "COM2(Serial1)", "COM1(VCP0)", it would land on COM2. Under the new lines the bare name "COM1" matches index 0 in the sorted list. RS485 stays on COM1 and the Presenter now holds "COM1(VCP0)".

The rest of the class needs only comment updates. The header comment gains a sentence on how the lists are built. The ScanCOMPort summary now describes what the method does rather than the positional pairing. The rescan button summary says what a rescan keeps and what it resets. No public member or constructor signature changes, so the MainWindow construction of the panel with its DataContext and curve window works as before. Every new name is a private static helper.

For tests, I would pin down the builder with several inputs: unsorted names, a duplicate differing only in case, a name with surrounding spaces, a port the registry does not know, and a non-"COM" name that must come last. The reader should be checked against a missing key and against a short value name. For the lookup, "COM10(x)" must not match "COM1(y)", a relabelled port must match, and null must give -1.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a connection settings panel where the user picks RS485, USB or Ethernet, fills
  * the COM-port lists, sets the serial parameters and IP address, and starts or stops monitoring.
+ * The COM-port lists show each port once, in port-number order, labelled with the SerialComm
+ * device whose registry data names that port.
  * Every handler reads and writes shared state through the DataContext cast to Presenter, so that
  * DataContext must be a Presenter before any handler or port scan runs. One ScanModbusProgress
  * window is created in the constructor and shown modally both after an Ethernet scan and after an
@@ -89,53 +91,36 @@
         }
 
         /// <summary>
-        /// 掃描COM port
+        /// 掃描COM port. A rescan rebuilds both lists, keeps the RS485 port when its bare name is
+        /// still present and resets the USB port to the first entry.
         /// </summary>
         private void ScanCOMPort_Click(object sender, RoutedEventArgs e)
         {
             this.ScanCOMPort();
         }
         /// <summary>
-        /// Builds display names by appending, in parentheses, each registry value name from the
-        /// SerialComm key with its first 8 characters removed to the port at the same index. This
-        /// pairs the entries by position, so it relies on both lists being in the same order.
+        /// Fills both COM-port lists with the names from BuildPortDisplayNames. The stored RS485
+        /// port is matched by its bare port name, so a port whose label changed is still
+        /// recognised. When no usable port name is found, the RS485 and USB toggles are disabled.
         /// </summary>
         private void ScanCOMPort()
         {
-            string[] ports = SerialPort.GetPortNames();
+            string[] ports = BuildPortDisplayNames(SerialPort.GetPortNames());
 
             if (ports.Length != 0)//有COM
             {
-                string[] ReadSerialCOM = new string[ports.Length];
-                // The array allocated on the line above is replaced by the registry value names,
-                // so its size has no effect.
-                ReadSerialCOM = Registry.LocalMachine.OpenSubKey("Hardware\\DeviceMap\\SerialComm").GetValueNames();
-                for (int i = 0; i < ReadSerialCOM.Length; ++i)
-                {
-                    ports[i] = ports[i] + '(' + ReadSerialCOM[i].Substring(8) + ')';
-                }
                 if (ports != null)
                 {
                     rs485_COMportComboBox.ItemsSource = ports;
-                    if ((DataContext as Presenter).RS485_ComPort != null)
-                    {
-                        // The stored RS485 port is a decorated display string. It is kept if it
-                        // contains any of the new entries and is otherwise reset to the first
-                        // entry.
-                        if (ports.Any(s => ((DataContext as Presenter).RS485_ComPort).Contains(s)) == false)
-                        {
-                            rs485_COMportComboBox.SelectedIndex = 0;
-                            (DataContext as Presenter).RS485_ComPort = (string)rs485_COMportComboBox.SelectedItem;
-                        }
-                    }
-                    else
-                    {
-                        rs485_COMportComboBox.SelectedIndex = 0;
-                        (DataContext as Presenter).RS485_ComPort = (string)rs485_COMportComboBox.SelectedItem;
-                    }
+                    // The stored RS485 port is a decorated display string. Its bare port name is
+                    // looked up among the new entries; a match selects that entry with its current
+                    // label, and no match or no stored port resets to the first entry.
+                    int rs485Index = FindPortIndex(ports, (DataContext as Presenter).RS485_ComPort);
+                    rs485_COMportComboBox.SelectedIndex = rs485Index >= 0 ? rs485Index : 0;
+                    (DataContext as Presenter).RS485_ComPort = (string)rs485_COMportComboBox.SelectedItem;
 
                     // Unlike the RS485 choice, the USB selection is always reset to the first port
-                    // on every scan.
+                    // on every scan, which is the lowest-numbered port.
                     usb_COMportComboBox.ItemsSource = ports;
                     usb_COMportComboBox.SelectedIndex = 0;
                     (DataContext as Presenter).USB_ComPort = (string)usb_COMportComboBox.SelectedItem;
@@ -165,6 +150,101 @@
         }
 
         /// <summary>
+        /// Turns the names from SerialPort.GetPortNames into display names. Names are trimmed,
+        /// blank names are dropped, a port listed twice appears once, and the result is ordered
+        /// by port number so COM2 comes before COM10. Each port is labelled, in parentheses, with
+        /// the SerialComm value name whose data is that port name, minus its first 8 characters;
+        /// a port with no such value keeps its plain name.
+        /// </summary>
+        private static string[] BuildPortDisplayNames(string[] portNames)
+        {
+            Dictionary<string, string> descriptions = ReadSerialCommDescriptions();
+
+            return portNames
+                .Where(name => string.IsNullOrWhiteSpace(name) == false)
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => GetPortNumber(name))
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name =>
+                {
+                    string description;
+                    if (descriptions.TryGetValue(name, out description))
+                        return name + '(' + description + ')';
+                    return name;
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps each port name stored as data under the SerialComm key to its value name with the
+        /// first 8 characters removed. A missing key gives an empty map. A value whose name is 8
+        /// characters or shorter, or whose data is not a string, is skipped, and the first value
+        /// found for a port wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadSerialCommDescriptions()
+        {
+            Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Hardware\\DeviceMap\\SerialComm"))
+            {
+                if (key == null)
+                    return descriptions;
+
+                foreach (string valueName in key.GetValueNames())
+                {
+                    string portName = key.GetValue(valueName) as string;
+                    if (string.IsNullOrWhiteSpace(portName) || valueName.Length <= 8)
+                        continue;
+                    portName = portName.Trim();
+                    if (descriptions.ContainsKey(portName) == false)
+                        descriptions.Add(portName, valueName.Substring(8));
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the number after a leading "COM", or Int32.MaxValue for any other name, so
+        /// unusual names sort after the numbered ports.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            int number;
+            if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(portName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the part of a display name before its '(' label, or the whole name when it has
+        /// no label.
+        /// </summary>
+        private static string GetBarePortName(string displayName)
+        {
+            int labelStart = displayName.IndexOf('(');
+            return labelStart >= 0 ? displayName.Substring(0, labelStart) : displayName;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose bare port name equals that of storedPort, ignoring
+        /// case, or -1 when storedPort is null or no entry matches. "COM10(x)" therefore never
+        /// matches an entry for COM1.
+        /// </summary>
+        private static int FindPortIndex(string[] ports, string storedPort)
+        {
+            if (storedPort == null)
+                return -1;
+            string bareName = GetBarePortName(storedPort);
+            for (int i = 0; i < ports.Length; ++i)
+            {
+                if (string.Equals(GetBarePortName(ports[i]), bareName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The scan dialog is shown only when EthernetFlag is true after ScanEthernet returns.
         /// ShowDialog blocks until the window hides itself, and only then is the flag cleared.
         /// </summary>
